Curve walking in GetSpline gives points whose distance and angle figures do not hold up. The distance on each point is measured as a straight line from the last point that was emitted, so anything built by distance along a bent curve comes out too short. Every key shared by two segments is emitted twice, which gives zero-length steps. The final point's angle is a raw slope plus 180, unlike every other point's angle in degrees. Each key should appear once, distance should follow the curve, and every angle should be in degrees.

GetSpline first picks the keys it treats as segment boundaries: the first and last keys, plus any key whose tangentMode is 1. For each pair of neighbouring keys it emits the starting key. It then steps t from 0.005 to 0.99 in steps of 0.005 and evaluates the curve at each step. A sample is emitted once it has moved far enough, or turned far enough, from the previously emitted point. Finally it emits the ending key. Each point carries its position, an angle called tan, and a distance called dist.

The first problem is how dist is built. Inside the loop, dist is set to prevPoint.dist plus the magnitude of the vector from prevPoint to the current sample, and prevPoint only moves when a point is emitted. So dist measures the chord from the last emitted point, not the length of curve actually travelled. On a straight stretch the two agree. On a bent stretch the chord is always shorter than the sum of the small steps between samples. The bigger maxDist and maxAngle are, the fewer points get emitted and the larger the error. Anything downstream that places geometry by dist therefore sees a curve that is too short wherever it bends.

The second problem is at the segment joins. The last block of each segment emits the ending key. The next pass of the outer loop then builds prevPoint from that same key and emits it again. A curve with three boundary keys therefore yields the middle key twice, at the same position and distance. The track generator pairs each point with the one before it to build geometry, so it probably produces a degenerate zero-length piece at every interior key.

The third problem is units. The starting key's tan is Mathf.Atan(prev.outTangent) * Mathf.Rad2Deg, an angle in degrees. Sampled points use Atan2 of the step, also in degrees. The ending key, however, gets next.inTangent + 180. That is a slope with 180 added, not an angle. For a flat end key the last point reports 180 while every other point on the curve reports 0. Any consumer of tan sees a spike at the very end.

My fix keeps a running position of the last fine sample, separate from the last emitted point. Each sample adds the length of its own small step to dist, so dist becomes the summed polyline length at the 0.005 resolution. The emit test then compares dist against prevPoint.dist, which now means curve length travelled since the last emitted point. That is what maxDist should limit. The closing step to the ending key is added the same way, so the next segment starts from the correct running total.

The angle of a sample also becomes the direction of that small step, which is the local direction of the curve. The angle test therefore compares the curve's direction now with its direction at the last emitted point, which is a real measure of how much it has turned. Under the old code the first sample after an emitted point already used a single step, so for small steps the two agree. Further along, the old code measured the chord's direction, which lags behind the actual turn. Which points get emitted can shift slightly as a result. That is intended.

For the joins I considered two options: emit interior keys at the end of a segment using the incoming tangent, or at the start using the outgoing one. I choose the start. The outgoing tangent describes where the curve heads next, which is what geometry laid from that point should follow. The ending key is emitted only on the last segment, with the incoming tangent converted to degrees. A small helper does the slope-to-degrees conversion for both keys so the unit cannot drift apart again.

Edge cases. A key with infinite tangents, as used for stepped keys, goes through Mathf.Atan, which gives 90 degrees for positive infinity, a finite and sensible value. Keys in an AnimationCurve have distinct times, so a fine step's x part is positive. Step angles therefore stay within about ±90 degrees and need no wrapping. A step of exactly zero would give Atan2(0, 0) = 0, which is harmless. A curve with one boundary key still yields nothing, as today, because the outer loop does not run. Interior keys with another tangentMode are still skipped as boundaries, and the curve through them is still followed by Evaluate.

A worked example: a flat curve with keys at (0, 0) and (10, 0), maxAngle 5 and maxDist 5. Each fine step is 0.05 long. Today the output is (0, 0) with tan 0 and dist 0. Next comes the sample at time 5.05 with dist 5.05, the first point past 5. From there the loop ends near time 9.9, only 4.85 further, so nothing else is emitted. Last comes (10, 0) with tan 180 and dist 10. After the change the positions and distances are identical, because chord and arc agree on a line. The last point's tan becomes 0.

For a curve with boundary keys at times 0, 1 and 2, today's output holds the key at time 1 twice, once with inTangent + 180 and once with the outgoing angle. Afterwards it appears once, with the outgoing angle in degrees. On any bent stretch between two emitted points, the new dist at the later point exceeds the old one by the difference between the path through all samples and the straight chord.

GetHighestPoint just picks the point with the largest y from GetSpline(1f, 1f). It keeps working unchanged. It simply sees no duplicate key points and slightly different tan values.

Comments on the SplinePoint fields and on GetSpline should state the units, degrees for tan and curve length for dist, so callers know what they get. A test should check that no two consecutive points share a position. It should check that the last point's tan on a flat curve is 0. It should also check that on a curved segment the final dist matches a fine polyline length within a small tolerance rather than the sum of chords between emitted points.

@@ -8,8 +8,11 @@
 {
 public class SplinePoint
 {
+    // Position on the curve, x is time and y is value.
     public readonly Vector2 pos;
+    // Direction of the curve at this point, in degrees.
     public readonly float tan;
+    // Length of curve travelled from the first key up to this point.
     public readonly float dist;
 
     public SplinePoint(float x, float y, float tan, float dist)
@@ -27,6 +30,11 @@
         return curve.GetSpline(1f, 1f).MaxElement(p => p.pos.y);
     }
 
+    /// <summary>
+    /// Walks the curve and emits a point whenever it has travelled further than maxDist
+    /// or turned more than maxAngle degrees since the last emitted point.
+    /// Every boundary key is emitted exactly once; dist follows the curve, not the chord.
+    /// </summary>
     public static IEnumerable<SplinePoint> GetSpline(this AnimationCurve curve, float maxAngle, float maxDist)
     {
         var keys = new List<Keyframe>();
@@ -41,6 +49,7 @@
             index++;
         }
 
+        // Length of curve travelled so far, summed over every fine sample.
         float dist = 0;
 
         for (int i = 1; i < keys.Count; i++)
@@ -48,39 +57,51 @@
             var prev = keys[i - 1];
             var next = keys[i];
 
-            SplinePoint prevPoint = new SplinePoint(prev.time, prev.value, Mathf.Atan(prev.outTangent) * Mathf.Rad2Deg, dist);
+            SplinePoint prevPoint = new SplinePoint(prev.time, prev.value, TangentAngle(prev.outTangent), dist);
 
+            // A key shared by two segments is emitted once, as the start of the later segment.
             yield return prevPoint;
+
+            // Last fine sample, so that dist follows the curve and not the chord between emitted points.
+            Vector2 samplePos = prevPoint.pos;
 
             for (float t = 0.005f; t <= 0.99f; t += 0.005f)
             {
                 float time = Mathf.Lerp(prev.time, next.time, t);
                 float h = curve.Evaluate(time);
 
-                var tan = new Vector2(time, h) - prevPoint.pos;
+                var pos = new Vector2(time, h);
+                var step = pos - samplePos;
 
-                float angle = Mathf.Atan2(tan.y, tan.x) * Mathf.Rad2Deg;
+                dist += step.magnitude;
+                samplePos = pos;
 
-                dist = prevPoint.dist + tan.magnitude;
+                float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
 
-                SplinePoint currentPoint = new SplinePoint(time, h, angle, dist);
-
-                if (currentPoint.dist - prevPoint.dist > maxDist || Mathf.Abs(currentPoint.tan - prevPoint.tan) > maxAngle)
+                if (dist - prevPoint.dist > maxDist || Mathf.Abs(angle - prevPoint.tan) > maxAngle)
                 {
-                    yield return currentPoint;
-                    prevPoint = currentPoint;
+                    prevPoint = new SplinePoint(time, h, angle, dist);
+                    yield return prevPoint;
                 }
             }
 
             {
-                var tan = new Vector2(next.time, next.value) - prevPoint.pos;
+                var step = new Vector2(next.time, next.value) - samplePos;
 
-                dist = prevPoint.dist + tan.magnitude;
+                dist += step.magnitude;
 
-                SplinePoint lastPoint = new SplinePoint(next.time, next.value, next.inTangent + 180, dist);
-                yield return lastPoint;
+                if (i == keys.Count - 1)
+                {
+                    yield return new SplinePoint(next.time, next.value, TangentAngle(next.inTangent), dist);
+                }
             }
         }
+    }
+
+    // Converts a keyframe slope into the same degree angle that sampled points carry.
+    static float TangentAngle(float slope)
+    {
+        return Mathf.Atan(slope) * Mathf.Rad2Deg;
     }
 }
 
